A column can only lose its default constraint through its scripted actions. The RemoveDefault action drops it, but nothing puts a default onto a column that already exists. Today a default can only come in through the full ADD column definition. When only the default differs, or when a dropped default has to be restored, there is no action that writes ALTER TABLE … ADD … DEFAULT … FOR the column.

The column should offer that action: a named constraint where the default is user-named, and a bare DEFAULT where it is system-named. It should produce nothing for bound defaults, computed, column-set and identity columns. Its action descriptions should fit in with the other alter actions.

The column already knows how to take its default constraint away. RemoveDefaultAction (109) is queued by GetDropActions when the column has a named, unbound default. GetActionScript turns that action into RemoveDefaultScript, which is the ALTER TABLE header from AlterTableDefaultPattern followed by "  DROP\r\n    CONSTRAINT" and the validated DefaultName. The opposite direction is missing. The only place a default clause is written is GetDdlText, and that text is the definition that follows ADD. So the only way to give an existing column its default is to recreate the whole column. That is far more than a changed or restored default needs, and for a populated table it is a destructive step.

The class summary says the action type codes are shared by GetActionScript, GetActionTypeDescription and GetActionDescription, and that a code missing from any of them yields an empty string. A new code therefore has to go into all three switches. I use the next free number after RemoveDefaultAction, AddDefaultAction = 110, because codes 100 to 109 are taken. Type codes are plain ints handed around in ScriptAction, so a new value does not disturb any existing one.

The statement SQL Server expects for an existing column is "ALTER TABLE t ADD [CONSTRAINT name] DEFAULT expr FOR col". I keep the layout of RemoveDefaultScript. The header comes from AlterTableDefaultPattern and already ends in a line break, and the body starts with two spaces. I put this in a public AddDefaultPattern constant next to the others, "{0}  ADD{1} DEFAULT {2} FOR {3}". The {1} slot carries the optional constraint-name clause with its own leading space, so a system-named default gives "ADD DEFAULT" with no stray double space.

The naming rule must be the same as the one GetDdlText uses today. There, CONSTRAINT is written only when the default is not system-named and DefaultValue is not empty, and the name goes through SqlNameConverter.Instance.Validate with ValidateOptions.MustBeUnique. If I copy those two lines into a second place, the two paths can drift apart. So I move the clause into a private DefaultConstraintNameClause property. It returns " CONSTRAINT " plus the validated name under exactly that condition, and string.Empty otherwise. GetDdlText then appends that property where it used to append the formatted clause. Its output is unchanged character for character, including the odd case of a user-named default with an empty DefaultName, which still produces the same text it does now.

The next question is when a column has a default that can be added at all. GetDdlText never writes a default clause in four cases. It returns early for computed columns and for XML column sets. It sits in the else branch of isIdentity, so identity columns get none. It is guarded by !isDefaultLinked, so bound defaults get none. A bound default is not a constraint on this table; the table binds it separately. An empty DefaultValue has nothing to add either. I collect these into a private HasAddableDefault property: not linked, not identity, not computed, not a column set, and a non-empty DefaultValue. AddDefaultScript returns string.Empty when that is false. That matches the file's habit of giving an empty script rather than throwing for something it cannot script.

The script property itself is AddDefaultScript. It formats AddDefaultPattern with four values: the formatted ALTER TABLE header for OwnerObject.NameWithSchema, DefaultConstraintNameClause, DefaultValue as it stands, and ValidName. DefaultValue is passed as a format argument, so parentheses or braces inside the expression are not treated as format syntax. It is also already stripped of one pair of outer parentheses, the same value GetDdlText writes after DEFAULT. Both paths therefore produce the same expression text.

Callers also need a way to ask for the action without building it by hand. GetDropActions already returns a list of ScriptAction objects, so I add GetAddDefaultActions beside it. It returns a list holding one AddDefaultAction in ScriptActionCategory.NonDestructive when HasAddableDefault is true, and an empty list otherwise. I chose NonDestructive because adding a default constraint leaves existing data untouched, the same category RemoveDefaultAction gets. The method is new and public, so nothing that compiles today changes. GetDropActions itself stays as it is.

For the descriptions, the SR resources hold no "add default" string, and I do not want to invent resource keys that live elsewhere. I reuse the alter wording. GetActionTypeDescription returns SR.AlterColumns, so the action is grouped with the other ALTER COLUMN-style changes. GetActionDescription returns SR.AlterColumn formatted with Name, as the sparse and rowguid actions do. That puts the action under a heading that exists and reads correctly: the column is being altered.

I considered a different route: let the caller build the statement from GetDdlText's output. That text starts with the column name and type and is meant to follow ADD. Slicing the DEFAULT part out of it would depend on its layout and would miss the FOR clause entirely. Another option was to make RemoveDefaultAction's script emit both the drop and the re-add. But that action also means "drop the default before dropping the column", which is the case GetDropActions uses it for. Overloading it would break that. A separate code keeps each action meaning one thing.

Options are a detail. GetDdlText honours IgnoreDefaultConstraints, and GetDifference marks a default difference as ignored under the same option. The add action is something a caller requests explicitly. RemoveDefaultScript does not look at options either, so AddDefaultScript does not, and the decision stays with whoever chooses the actions. That is probably the table difference code, which already reads the ignored flags. That choice should still be checked when the action gets wired in there.

An example shows the two forms. Take a column Qty on table dbo.Orders. It was read with column_default "((0))", so DefaultValue is "(0)". Its DefaultName is DF_Qty and it is user-named. Today, a ScriptAction with type 110 gives string.Empty from GetActionScript and from both description methods, and GetAddDefaultActions does not exist. With the new lines, GetActionScript gives "ALTER TABLE " plus the owner's NameWithSchema, then "\r\n  ADD CONSTRAINT ", the validated DF_Qty, and " DEFAULT (0) FOR " plus the column's ValidName. The same column with IsSystemNamedDefault true gives "...\r\n  ADD DEFAULT (0) FOR ..." with no name, so the server picks one, just as GetDdlText's bare DEFAULT does.

The counter-cases go the other way. An identity column with a stale DefaultValue, a computed column, or a column whose default is linked all get an empty list from GetAddDefaultActions and an empty string from the script. For those columns GetDdlText produces the same output as before, because only the constraint-name clause moved and its condition is identical.

Tests should pin these cases down. One checks the exact text for a user-named and a system-named default. One checks that GetAddDefaultActions returns one NonDestructive action of type 110 only when a plain column has a non-empty unbound default. One checks that GetDdlText for a column with a user-named default produces the same string as before, so the shared clause is proven not to change the ADD column path. One checks that both description methods return non-empty text for the new type. Finally, the class summary has to name AddDefault among the codes that all three switches handle, so the comment stays true.

@@ -16,10 +16,11 @@
 {
 	/// <summary>
 	/// Column of a SQL Server table that loads itself from a metadata query row, writes its own
-	/// column definition and produces the scripts to add, drop, alter or rename it. The Alter*,
-	/// CreateWithoutSparse and RemoveDefault constants are action type codes that GetActionScript,
-	/// GetActionTypeDescription and GetActionDescription all switch on, so a new code must be added
-	/// to all three or it yields an empty string.
+	/// column definition and produces the scripts to add, drop, alter or rename it, and to add or
+	/// remove its default constraint on its own. The Alter*, CreateWithoutSparse, RemoveDefault and
+	/// AddDefault constants are action type codes that GetActionScript, GetActionTypeDescription
+	/// and GetActionDescription all switch on, so a new code must be added to all three or it
+	/// yields an empty string.
 	/// </summary>
 	public class SqlColumn: DbColumn, IDbDifferenceProvider, IDbColumnsContainer, IScriptActionView
 	{
@@ -82,6 +83,18 @@
 		/// Drop action type.
 		/// </summary>
 		public const int RemoveDefaultAction = 109;
+		/// <summary>
+		/// "Add default" action type, which adds the default constraint to an existing column.
+		/// </summary>
+		public const int AddDefaultAction = 110;
+
+		/// <summary>
+		/// Pattern that used for generation of the ADD DEFAULT statement for an existing column.
+		/// The first argument is the ALTER TABLE header, the second the optional CONSTRAINT clause
+		/// with its leading space, the third the default expression and the fourth the column.
+		/// </summary>
+		public const string AddDefaultPattern = "{0}" +
+			"  ADD{1} DEFAULT {2} FOR {3}";
 
 
 		private int	_columnId;
@@ -452,6 +465,54 @@
 				return DbObject.FormatDdl(s, 
 					DbObject.FormatDdl(AlterTableDefaultPattern, OwnerObject.NameWithSchema), 
 					SqlNameConverter.Instance.Validate(DefaultName, ValidateOptions.MustBeUnique));
+			}
+		}
+
+		/// <summary>
+		/// Gets the CONSTRAINT clause that names the default, with a leading space, or an empty
+		/// string when the default is system-named or there is no default value, so that the
+		/// server makes up a new name.
+		/// </summary>
+		private string DefaultConstraintNameClause
+		{
+			get
+			{
+				if (isSystemNamedDefault || string.IsNullOrEmpty(DefaultValue))
+					return string.Empty;
+				return DbObject.FormatDdl(" CONSTRAINT {0}",
+					SqlNameConverter.Instance.Validate(DefaultName, ValidateOptions.MustBeUnique));
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the column has a default of its own that can be added
+		/// to the existing column. Computed, column-set and identity columns never get a default
+		/// clause in GetDdlText, and a bound default is not a constraint on this table, so none of
+		/// them has one.
+		/// </summary>
+		private bool HasAddableDefault
+		{
+			get
+			{
+				return !isDefaultLinked && !isIdentity && !isComputed && !isXmlColumnSet &&
+					!string.IsNullOrEmpty(DefaultValue);
+			}
+		}
+
+		/// <summary>
+		/// Gets the script that adds the default constraint to the existing column, or an empty
+		/// string when the column has no default that can be added.
+		/// </summary>
+		/// <value>The script of add the default.</value>
+		private string AddDefaultScript
+		{
+			get
+			{
+				if (!HasAddableDefault)
+					return string.Empty;
+				return DbObject.FormatDdl(AddDefaultPattern,
+					DbObject.FormatDdl(AlterTableDefaultPattern, OwnerObject.NameWithSchema),
+					DefaultConstraintNameClause, DefaultValue, ValidName);
 			}
 		}
 
@@ -582,6 +643,20 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Gets a list of actions that need be performed to add the default constraint of this
+		/// column to a column that already exists in the database. The list is empty when the
+		/// column has no default that can be added, for example when the default is bound or the
+		/// column is computed or identity.
+		/// </summary>
+		public IList<ScriptAction> GetAddDefaultActions()
+		{
+			IList<ScriptAction> list = new List<ScriptAction>();
+			if (HasAddableDefault)
+				list.Add(new ScriptAction(AddDefaultAction, ScriptActionCategory.NonDestructive, this));
+			return list;
+		}
+
 
 		/// <summary>
 		/// Gets the script of the column which is defined by the specified action.
@@ -613,6 +688,9 @@
 
 				case RemoveDefaultAction:
 					return RemoveDefaultScript;
+
+				case AddDefaultAction:
+					return AddDefaultScript;
 
 				case AlterAddSparseAction:
 					return DbObject.FormatDdl(SqlColumn.AlterColumnPattern, OwnerObject.NameWithSchema, ValidName, "ADD SPARSE"); ;
@@ -683,6 +761,8 @@
 					return SR.AlterColumns;
 				case RemoveDefaultAction:
 					return SqlSR.UnbindColumnDefaultsAndRules;
+				case AddDefaultAction:
+					return SR.AlterColumns;
 			}
 			return string.Empty;
 		}
@@ -713,6 +793,8 @@
 					return DbObject.FormatDdl(SR.AlterColumn, Name);
 				case RemoveDefaultAction:
 					return DbObject.FormatDdl(SqlSR.UnbindColumnDefaultsAndRulesDescription, NameWithSchema);
+				case AddDefaultAction:
+					return DbObject.FormatDdl(SR.AlterColumn, Name);
 			}
 			return string.Empty;
 		}
@@ -1050,10 +1132,9 @@
 				if (addDefaultConstraint && !isDefaultLinked)
 				{
 					// CONSTRAINT is written only for user-named defaults; a system-named default
-					// gets a bare DEFAULT, so the server makes up a new name.
-					if (!isSystemNamedDefault && !string.IsNullOrEmpty(DefaultValue))
-						builder.Append(DbObject.FormatDdl(" CONSTRAINT {0}",
-							SqlNameConverter.Instance.Validate(DefaultName, ValidateOptions.MustBeUnique)));
+					// gets a bare DEFAULT, so the server makes up a new name. The same clause is
+					// used when the default is added to an existing column.
+					builder.Append(DefaultConstraintNameClause);
 					if (!string.IsNullOrEmpty(DefaultValue))
 						builder.Append(DbObject.FormatDdl(" DEFAULT {0}", DefaultValue));
 				}
